Cleaning an install folder deletes the obsolete files at once, and the removed paths are only known afterwards. An installer should be able to ask beforehand which files a cleanup would remove, with the folder and its previous manifest left untouched, so that stray files can be reviewed first.

Today `Apply` has one mode. For each candidate path that exists on disk it resets the attributes, deletes the file, records the path in `removed` and clears parent folders left empty. After that it deletes the previous manifest and returns the list. The list is accurate, but it arrives when nothing can be taken back. That matters most for an update, where the cleanup can pick up a file that somebody simply left in the folder.

I give `Apply` an optional `preview` argument that defaults to false. A separate method that works out the list would have to repeat the path building and the `File.Exists` check, or force a larger split, and the two answers could drift apart. With one loop, the preview reports exactly what the real run would pick from the same folder. The install step passes two arguments and the tests pass `update` by name, so those calls compile and behave as before.

Recording the path has to move ahead of the deletion so that both modes share it. In a normal run this makes no difference to the result: if a deletion throws, the list never reaches the caller in either order. The previous manifest must also survive a preview. If it were dropped, the real run afterwards would lose the list it compares against and could reach a different result. Folders need no separate handling, since `RemoveEmptyParents` is skipped together with the deletion.

Take a folder where `stray/Left.dll` is the only obsolete file and `update` is true. At present the call returns `stray/Left.dll` and the file is gone. With `preview: true` it returns the same single path and the file is still there; a following call without it returns that path again and deletes the file. A test should pin down that pair of equal results, and that both the stray file and an existing previous manifest are still present after the preview.

@@ -51,9 +51,11 @@
         /// <summary>
         /// Deletes what the manifests call obsolete from <paramref name="folder"/>,
         /// removes folders left empty, and deletes the previous manifest. Returns the
-        /// removed relative paths.
+        /// removed relative paths. With <paramref name="preview"/> nothing changes on
+        /// disk, the previous manifest included, and the returned paths are the ones
+        /// that would be removed.
         /// </summary>
-        public static IReadOnlyList<string> Apply(string folder, bool update)
+        public static IReadOnlyList<string> Apply(string folder, bool update, bool preview = false)
         {
             folder = Path.GetFullPath(folder);
             var manifest = Path.Combine(folder, ProgramFilesList);
@@ -71,14 +73,24 @@
                 var file = Path.Combine(folder, path.Replace('/', Path.DirectorySeparatorChar));
                 if (File.Exists(file))
                 {
+                    removed.Add(path);
+                    if (preview)
+                    {
+                        continue;
+                    }
+
                     File.SetAttributes(file, FileAttributes.Normal);
                     File.Delete(file);
-                    removed.Add(path);
                     RemoveEmptyParents(folder, Path.GetDirectoryName(file));
                 }
             }
 
-            File.Delete(previousManifest);
+            // The real run after a preview still needs the previous manifest.
+            if (!preview)
+            {
+                File.Delete(previousManifest);
+            }
+
             return removed;
         }
 
